On the LWF debug page, typing a single parameter before pressing the gacha, enhance or arousal button throws away the whole built-in sample set, so the movie opens with only that one value. The soul burst start button ignores typed parameters altogether. Testers should be able to change one value and keep the rest of the sample, on all four buttons. Leaving a sample value out must remain possible, by typing its key with a leading minus, such as `-IS_RANK_UP:`. With no text, each button must pass exactly the sample it passes today.

The page exists so that someone can play a movie with chosen parameters, and four buttons carry a built-in sample set for that: soul burst start, gacha, enhance and arousal. The sample and the typed text are treated as alternatives, never as things that combine. That is the root of the awkwardness, and it shows up in two different forms.

In the gacha, enhance and arousal cases the sample is built only under `lwfParam.Count <= 0`. One parsed pair is enough to make that false, and then the typed pairs go to `SAStackManager` alone. For enhance the sample has ten entries, so trying `SUCCESS_RANK` at another value means typing the other nine by hand as well, which defeats the purpose of having a sample.

The soul burst start case fails the other way round. It builds its two-entry dictionary unconditionally and assigns it over `lwfParam`, so whatever was typed is lost. Nothing on that button can be varied without changing the code, although the page parses the text on that click as on every other.

A concrete input makes the difference plain. With the text `RARE_RANK:30` and the gacha button, the present lines find one pair, skip the sample, and store a dictionary holding only `RARE_RANK` = 30. `GACHA_ITEM_FILE_PATH` and `SENARIO_CHARA_ITEM_CODE` are absent. Under the new lines the stored dictionary has all three keys: both of those at `60100001`, and `RARE_RANK` at 30 instead of the sample's 50.

For soul burst start, take `SRC_FILE_PATH4:i50140020`. Today the page still receives `i50110019` and `i50140019`, as if nothing had been typed. Afterwards it receives `i50110019` for `SRC_FILE_PATH1` and the typed `i50140020` for `SRC_FILE_PATH4`. With an empty field both versions give the same two values, and the same holds for the samples of the other three buttons.

So I want one rule for all four: start from the sample and lay the typed pairs over it. I put that in a single helper, `mergeLwfParam`, and have each case call it with its own sample. Repeating an overlay loop in each case would be the smaller step from the present shape, but the four cases already differ, with soul burst behaving unlike the others, and a shared rule prevents that.

The samples themselves move out of the switch into static tables near the top of the class. Once the condition is gone there is no reason to build them inline, and in the switch they bury the few lines that say which page a button opens. The keys and values are carried over unchanged, because with an empty field they are still precisely what the movies receive.

Static tables bring one risk: the dictionary stored under `lwfParam` goes to another page, and that page could modify it. If the table itself were passed, such a modification would leak into every later click. The helper therefore builds a new dictionary from the sample each time and returns that, so each click hands over its own copy, as the present code does by constructing the sample afresh.

Overlaying takes away something the current behaviour allows by accident. Today, typing a partial set for enhance is a way to open the movie without, say, `IS_RANK_UP`. If the sample always fills the gaps, that is no longer possible, and checking how a movie copes with an absent parameter is a fair use of a debug page. An empty value is not the same as an absent key, so I do not want to treat `IS_RANK_UP:` as a removal; it should go on passing an empty string.

Instead, a typed key that starts with a minus leaves the sample key out. `-IS_RANK_UP:` on the enhance button yields the other nine sample entries and no `IS_RANK_UP`. At present that text is probably parsed into a key literally named `-IS_RANK_UP`, which then becomes the only entry passed. No key in the samples begins with a minus, so the marker does not collide with any of them. I keep the colon because it lets the entry come through `getLwfParam` as an ordinary pair, and the parser itself can stay as it is. The helper's comment has to say so, since someone will otherwise try it without the colon.

A few corner cases need a decided answer. If both `-RARE_RANK:` and `RARE_RANK:30` are typed, the value wins; I check whether the plain key was typed before removing, so the result does not hinge on the order in which the dictionary is enumerated. Removing a key that the sample does not have does nothing. A typed key unknown to the sample is still passed along, as it is today for gacha, enhance and arousal. The prefix comparison is ordinal, so the device's language cannot affect it.

Two consequences are worth knowing. A tester who types a partial set and relies on the missing keys staying missing now gets the sample values for them and has to use the minus form. Also, the text field is shared between buttons, so pairs left over from another movie reach soul burst start as extra keys. I expect the movie page to ignore keys it does not know, but that still has to be checked. The gain is that leftover text no longer empties the sample for the other three.

`SRC_ITEM_COUNT` deserves a thought too. Typing `SRC_ITEM_COUNT:2` on enhance now sends a count of 2 along with all five `SRC_FILE_PATH` entries. I assume the movie reads only as many paths as the count says; if that proves wrong, the surplus paths can be left out with the minus form. I do not want the helper to know about the link between those keys, because it should stay a plain overlay that works for any movie. The description at the head of the file also says the sample is used only when the text gives no pairs, so it has to state the new rule.

A test should pin down the helper's results through the buttons. Empty text gives each sample unchanged on all four. One typed value changes just that key, soul burst start included. The minus form removes exactly one key, and loses to a typed value for the same key in either order. A key ending in a bare colon still gives an empty string. Finally, a click that alters the stored dictionary and then a second click with empty text should give the untouched sample again, which guards the copy.

@@ -1,8 +1,9 @@
 /*
  * A debug page that plays LWF movies and jumps to screens using parameters typed into a text
  * field. Every button click goes to UIButtonClicked, which first parses the text into key/value
- * pairs with getLwfParam. Several movie buttons then place those pairs, or a built-in sample set
- * when the text gave none, into SAStackManager under "lwfParam", often with an "lwfName" path,
+ * pairs with getLwfParam. Several movie buttons then lay those pairs over a built-in sample set
+ * with mergeLwfParam, so the text only has to name the values that differ, and place the result
+ * into SAStackManager under "lwfParam", often with an "lwfName" path,
  * before OwnerScreenManager opens the page, so the stack is filled before PageOpen. The OK button
  * instead passes the text to btInteriorClicked, which builds per-screen parameter tables and
  * requests a change to the debug screen.
@@ -22,6 +23,49 @@
 	[SerializeField] UIGrid _gridRoot;
     [SerializeField] UIScrollView _scrollRoot;
 	#endregion
+
+    #region LWF sample parameters
+    // Base values for the movie buttons. They are shared between clicks, so always pass them
+    // through mergeLwfParam, which works on a copy, and never to SAStackManager directly.
+
+    private static readonly Dictionary<string, string> _soulBurstStartSample = new Dictionary<string, string>()
+    {
+        {"SRC_FILE_PATH1", "i50110019"},
+        {"SRC_FILE_PATH4", "i50140019"}
+    };
+
+    private static readonly Dictionary<string, string> _gachaSample = new Dictionary<string, string>()
+    {
+        {"GACHA_ITEM_FILE_PATH", "60100001"},
+        {"SENARIO_CHARA_ITEM_CODE", "60100001"},
+        {"RARE_RANK", "50"}
+    };
+
+    private static readonly Dictionary<string, string> _enhanceSample = new Dictionary<string, string>()
+    {
+        {"TARGET_FILE_PATH", "i60100001"},
+        {"SRC_FILE_PATH1", "i60100002"},
+        {"SRC_FILE_PATH2", "i60100003"},
+        {"SRC_FILE_PATH3", "i60100004"},
+        {"SRC_FILE_PATH4", "i60100001"},
+        {"SRC_FILE_PATH5", "i60100002"},
+        {"SRC_ITEM_COUNT", "5"},
+        {"IS_SKILL_UP", "1"},
+        {"IS_RANK_UP", "1"},
+        {"SUCCESS_RANK", "1"}
+    };
+
+    private static readonly Dictionary<string, string> _arousalSample = new Dictionary<string, string>()
+    {
+        {"TARGET_FILE_PATH", "i60100001"},
+        {"SRC_FILE_PATH1", "i60100002"},
+        {"SRC_FILE_PATH2", "i60100003"},
+        {"SRC_FILE_PATH3", "i60100004"},
+        {"SRC_FILE_PATH4", "i60100001"},
+        {"SRC_FILE_PATH5", "i60100002"},
+        {"SRC_ITEM_COUNT", "5"}
+    };
+    #endregion
 
 	#region Override
 	/// <summary>
@@ -73,12 +117,7 @@
 			OwnerScreenManager.PageOpen("RES_ID_UIPageCommon_BossBattleLwfMovie", true);
 			break;
         case "btSoulsBurst_Start":
-            // Always uses this fixed two-entry set, replacing anything parsed from the text.
-            Dictionary<string, string> lwfParam1 = new Dictionary<string, string>(){
-                {"SRC_FILE_PATH1","i50110019"},
-                {"SRC_FILE_PATH4", "i50140019"}
-            };
-            lwfParam = lwfParam1;
+            lwfParam = mergeLwfParam(_soulBurstStartSample, lwfParam);
             SAStackManager.set("lwfParam", lwfParam);
             OwnerScreenManager.PageOpen("RES_ID_UIPAGECOMMON_SOULBURST_START_MOVIE", true);
             break;
@@ -89,17 +128,7 @@
 			OwnerScreenManager.PageOpen("RES_ID_UIPageCommon_QuestClearLwfMovie", true);
 			break;
 		case "btGacha":
-            // The sample set is used only when the text produced no pairs; otherwise the typed
-            // pairs are passed unchanged.
-            if (lwfParam.Count <= 0)
-            {
-                Dictionary<string, string> lwfParam2 = new Dictionary<string,string>(){
-                    {"GACHA_ITEM_FILE_PATH","60100001"},
-                    {"SENARIO_CHARA_ITEM_CODE", "60100001"},
-                    {"RARE_RANK", "50"}
-                };
-                lwfParam = lwfParam2;
-            }
+            lwfParam = mergeLwfParam(_gachaSample, lwfParam);
             SAStackManager.set( "lwfParam", lwfParam );
             SAStackManager.set("lwfName", "Release/098_LWF/gacha/lwf_gacha");
             OwnerScreenManager.PageOpen("RES_ID_UIPageGacha_Movie", true);
@@ -127,22 +156,7 @@
             OwnerScreenManager.PageOpen("RES_ID_UIPageCommon_SimpleLwfMovie", true);
             break;
         case "btEnhance":
-            if (lwfParam.Count <= 0)
-            {
-                Dictionary<string, string> lwfParam3 = new Dictionary<string, string>(){
-                    {"TARGET_FILE_PATH","i60100001"},
-                    {"SRC_FILE_PATH1", "i60100002"},
-                    {"SRC_FILE_PATH2", "i60100003"},
-                    {"SRC_FILE_PATH3", "i60100004"},
-                    {"SRC_FILE_PATH4", "i60100001"},
-                    {"SRC_FILE_PATH5", "i60100002"},
-                    {"SRC_ITEM_COUNT", "5"},
-                    {"IS_SKILL_UP", "1"},
-                    {"IS_RANK_UP", "1"},
-                    {"SUCCESS_RANK", "1"}
-                };
-                lwfParam = lwfParam3;
-            }
+            lwfParam = mergeLwfParam(_enhanceSample, lwfParam);
             SAStackManager.set("lwfParam", lwfParam);
             // Stores the empty dictionary created at the top of this method.
             SAStackManager.set("lwfRepImage", paramData);
@@ -150,19 +164,7 @@
             OwnerScreenManager.PageOpen("RES_ID_UIPageEnhance_Movie", true);
             break;
         case "btArousal":
-            if (lwfParam.Count <= 0)
-            {
-                Dictionary<string, string> lwfParam4 = new Dictionary<string, string>(){
-                    {"TARGET_FILE_PATH","i60100001"},
-                    {"SRC_FILE_PATH1", "i60100002"},
-                    {"SRC_FILE_PATH2", "i60100003"},
-                    {"SRC_FILE_PATH3", "i60100004"},
-                    {"SRC_FILE_PATH4", "i60100001"},
-                    {"SRC_FILE_PATH5", "i60100002"},
-                    {"SRC_ITEM_COUNT", "5"}
-                };
-                lwfParam = lwfParam4;
-            }
+            lwfParam = mergeLwfParam(_arousalSample, lwfParam);
             SAStackManager.set("lwfParam", lwfParam);
             SAStackManager.set("lwfName", "Release/098_LWF/arousal/lwf_arousal");
             OwnerScreenManager.PageOpen("RES_ID_UIPageArousal_Movie", true);
@@ -239,6 +241,33 @@
     }
 
     /// <summary>
+    /// Lays the typed pairs over a copy of the sample set, so every sample value the text does not
+    /// mention is kept. A typed key starting with '-' leaves that sample key out: "-IS_RANK_UP:"
+    /// passes no IS_RANK_UP (the colon is still needed for getLwfParam to accept the entry). If the
+    /// same key is also typed with a value, the value wins.
+    /// </summary>
+    private static Dictionary<string, string> mergeLwfParam(Dictionary<string, string> sample, Dictionary<string, string> typed)
+    {
+        Dictionary<string, string> merged = new Dictionary<string, string>(sample);
+        foreach (KeyValuePair<string, string> pair in typed)
+        {
+            if (pair.Key.StartsWith("-", System.StringComparison.Ordinal))
+            {
+                string dropKey = pair.Key.Substring(1).Trim();
+                // Checked against the typed pairs so the result does not depend on their order.
+                if (false == typed.ContainsKey(dropKey))
+                {
+                    merged.Remove(dropKey);
+                }
+                continue;
+            }
+            merged[pair.Key] = pair.Value;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// The text is split into '#'-separated sections; in each section the first line without a
     /// colon becomes the screen key and the lines with colons become its parameters. For
     /// "RES_ID_X\nhp:10#RES_ID_Y\nmp:5" the result is RES_ID_X→{hp:10} and RES_ID_Y→{mp:5}.
